The row tree can only be walked by hand. To find the row for a caption path, or for a FullPath that comes back from the session, callers cast ChildNodes and recurse themselves. To visit every row below a node, they write their own traversal. The rows themselves should be able to answer these questions. Given a path relative to a row, or a full path, they should return the matching row or nothing. They should list their whole subtree in a stable order. They should also report how deep they sit and which root they belong to.

ResultProducer is a tree node whose identity comes entirely from its position. The constructor builds FullPath as the parent's FullPath plus the caption, then appends the row to the parent's private _childNodes. Those children are exposed as IReadOnlyList<IResultProducer> through ChildNodes and as ITreeNode through ChildTreeNodes. That is all the tree structure the class offers: one level of children and an upward Parent typed as the interface.

Callers therefore do the navigation themselves. The producer tree casts parent.ChildNodes to ResultProducer to compare siblings, and the client's menu code recurses through ChildNodes to find a producer by id. Other code carries a row's FullPath around, for instance to create gap-filling lists or to show the row in object details. The reverse direction has no support at all. There is no way to go from a list of captions back to a row. Because the path is what the session understands, this is the piece most clearly missing from the class's own job.

I want four things on the class itself. First, a lookup of a direct child by caption. Second, a lookup by a path relative to a row. Third, a lookup by full path restricted to a row's subtree. Fourth, a depth-first enumeration of the subtree. Two cheap read-only properties round this out: Depth and Root. All of it follows from the invariants the constructor already sets up, so it belongs here and not in each caller.

Depth needs no new state. FullPath always has at least one element, because the constructor appends the caption even for a root. So FullPath.Count - 1 gives 0 for a root, 1 for its children, and so on. Root needs the parent chain. Parent is declared as IResultProducer, so following it would mean casting at every step. I keep a private _parentRow of type ResultProducer, assigned next to Parent in the constructor. Subclasses such as ResultProducerRigidPathData and ProfilingProducerAbstract still pass a ResultProducer parent through the base constructor, so the field is always the same object as Parent. The constructor comment about adding the row to the parent's ChildNodes last stays true, because the new assignment comes before that line.

For caption matching I use ordinal comparison. FullPath is sent to the session verbatim in GetResults. Two rows whose captions differ only in case are different paths there, so a case-insensitive lookup could return a row whose data belongs to another path. I also considered comparing through the Designation, since Equals delegates to it. But I would have to build a throwaway Designation for every candidate, and I would be depending on a comparison whose rules are defined elsewhere. A plain string comparison on Caption is exact and cheap. For the full-path check I use SequenceEqual with the default string comparer, which is also ordinal, so both lookups agree.

Duplicate sibling captions are a real possibility in principle. The producer tree looks at siblings, probably to avoid duplicates, but nothing in this class enforces that. FindChild returns the first match in _childNodes order, which is the order rows were created. I document this instead of throwing, so a lookup never fails on a tree that is merely unusual.

FindByPath starts at this row and steps down one caption at a time. It returns null as soon as a step has no matching child. An empty path returns the row itself, which makes it the identity and lets FindByFullPath reuse it. FindByFullPath first checks that the given path is at least as long as this row's FullPath and starts with it. If so, it follows the remainder. If not, it returns null, because the row cannot be in this subtree.

Some examples, using a root A with children B and D, where B has a child C. Today, finding C from ["A","B","C"] takes a hand-written recursion from the caller. With the change, A.FindByFullPath(["A","B","C"]) gives C. A.FindByPath(["B","C"]) also gives C, and A.FindByPath([]) gives A. B.FindByFullPath(["A","D"]) gives null, because the path leaves B's subtree. B.FindByFullPath(["A"]) gives null, because it is shorter than B's own path. C.Depth is 2 and C.Root is A.

Descendants walks the subtree depth first. Each parent comes before its children, and siblings come in creation order. For A that gives B, C, D, and A itself is not included. I use an explicit stack instead of recursion, so deep trees do not build nested iterators. The stack is seeded with the children reversed and each popped row pushes its own children in reverse, which keeps the first child on top. The method is an iterator, so it is lazy. Rows added below a node that has not been popped yet still show up. Rows added below a node that has already been expanded do not. Callers that change the tree while enumerating should take a list first. I state this in the summary.

I leave IResultProducer alone. It lives elsewhere and probably has other implementers, and adding members there would force changes across the program. The new members return ResultProducer, not the interface, because that is the type the tree code already works with and casts to. I also keep them off GetResults and GetNodeStatistic, which behave exactly as before: same session call, same empty bucket on failure, same one call per chemical. No existing member changes signature or behaviour, so every current caller compiles and gets the same values.

I do not add a null check for the path arguments. A null path fails in the foreach or on Count, which is the natural failure. A null caption inside a path simply matches no child, because string.Equals with a null argument returns false unless the caption is also null. The file comment and the class summary gain a sentence each describing the lookup and the walk, so their description of the class stays complete.

Tests should pin down the following. Depth is 0 for a root and grows by one per level. Root of a grandchild is the top row, and a root is its own root. FindByPath with an empty sequence returns the same instance. A path with a missing step returns null. With two children both captioned X, FindChild("X") returns the first one created, and a caption differing only in case is not found. FindByFullPath returns null for a path outside the subtree and for a path shorter than the row's own. Descendants yields the pre-order sequence B, C, D for the example tree and yields nothing for a leaf.

@@ -3,7 +3,8 @@
  * through the session. The constructor computes ParentId and FullPath from the parent and adds the
  * row to the parent's children. FullPath feeds the Designation behind RigidPath, Description and
  * Equals, and also the session query in GetResults. GetNodeStatistic calls GetResults once per
- * chemical of a list.
+ * chemical of a list. Rows below a given row can be found by their captions, relative to it or by
+ * full path, and its subtree can be walked depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// A row of the data matrix: a node of the endpoint tree whose results are the data the session holds at its path.
+    /// Rows below it can be looked up by caption path and enumerated in depth-first order.
     /// </summary>
     public class ResultProducer : IResultProducer, ITreeNodePredefinedEndpoint
     {
         private readonly ISessionApi _sessionApi;
         private readonly List<ResultProducer> _childNodes = new List<ResultProducer>();
         private readonly Designation _designation;
+        private readonly ResultProducer _parentRow;
 
         public ResultProducer(ISessionApi sessionApi, int id, ResultProducer parent, string caption)
         {
@@ -35,6 +38,7 @@
             // Roots get -1, which never clashes with ProducerTree ids, since those start at 1.
             ParentId = parent?.Id ?? -1;
             Parent = parent;
+            _parentRow = parent;
             Caption = caption;
             // The parent's path plus this caption: parent [A] and caption B give [A,B], and a root
             // gives [caption].
@@ -56,6 +60,16 @@
         public string Caption { get; }
 
         public IReadOnlyList<string> FullPath { get; }
+
+        /// <summary>
+        /// The number of rows above this one: 0 for a root, 1 for its children, and so on.
+        /// </summary>
+        public int Depth => FullPath.Count - 1;
+
+        /// <summary>
+        /// The root row of the tree this row belongs to; a root is its own root.
+        /// </summary>
+        public ResultProducer Root => _parentRow == null ? this : _parentRow.Root;
 
         public IReadOnlyList<IResultProducer> ChildNodes => _childNodes;
 
@@ -87,6 +101,42 @@
         public bool Equals(IDesignation other) => _designation.Equals(other);
 
         /// <summary>
+        /// The direct child with the given caption, or null if there is none. Captions are compared
+        /// ordinally; if two children share a caption, the one added first wins.
+        /// </summary>
+        public ResultProducer FindChild(string caption)
+        {
+            return _childNodes.FirstOrDefault(child => string.Equals(child.Caption, caption, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The row reached by following <paramref name="relativePath"/> down from this row, one caption per level,
+        /// or null if some step has no matching child. An empty path gives this row.
+        /// </summary>
+        public ResultProducer FindByPath(IEnumerable<string> relativePath)
+        {
+            var current = this;
+            foreach (var caption in relativePath)
+            {
+                current = current.FindChild(caption);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The row in this row's subtree whose FullPath equals <paramref name="fullPath"/>, or null if there is none.
+        /// The path must start with this row's own FullPath; a path equal to it gives this row.
+        /// </summary>
+        public ResultProducer FindByFullPath(IReadOnlyList<string> fullPath)
+        {
+            if (fullPath.Count < FullPath.Count || !FullPath.SequenceEqual(fullPath.Take(FullPath.Count)))
+                return null;
+            return FindByPath(fullPath.Skip(FullPath.Count));
+        }
+
+        /// <summary>
         /// The data of <paramref name="chemical"/> at this row and below it, each value by its own id.
         /// </summary>
         public IEnumerable<ToolboxResult> GetResults(IChemical chemical, bool aggregatedData = false)
@@ -105,6 +155,23 @@
             return new NodeStatistic(Enumerable.Range(0, list.Count).Count(i => GetResults(list.Chemical(i)).Any()));
         }
 
+        /// <summary>
+        /// The rows below this one, depth first: each parent before its children and siblings in the order they
+        /// were added. This row itself is not included. The walk is lazy, so take a list first when changing the
+        /// tree while enumerating.
+        /// </summary>
+        public IEnumerable<ResultProducer> Descendants()
+        {
+            var pending = new Stack<ResultProducer>(Enumerable.Reverse(_childNodes));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                for (int i = current._childNodes.Count - 1; i >= 0; i--)
+                    pending.Push(current._childNodes[i]);
+            }
+        }
+
         public override string ToString() => Caption;
     }
 }
